When a Revit dialog holds up queued changes, the notice names the dialog only by a title derived from its id. That is often cryptic, or no more than a generic fallback. The dialog's own main instruction is already carried in `Message`, but the summary never shows it, so the user has to hunt for the dialog to learn what Revit wants.

`Summary` should also give Revit's own wording when there is any. It must stay a single line of reasonable length. Without a message, or with one that only repeats the title, the summary should read exactly as it does today.

The notice holds three things: a dialog id, a count of queued changes and an optional `Message`, documented as the dialog's main instruction text. `Summary` is built from only two of them. Both of its branches interpolate `Title`, one with a fixed 1 and the other with `QueuedChanges`, and neither looks at `Message`. The text Revit wrote for a person is therefore carried along and then left out of the one sentence a person is meant to read.

The id is a weak substitute. It is a programmer's name with a prefix such as `TaskDialog_` stripped, so at best it hints at the subject. The instruction usually says what actually went wrong. Someone deciding whether to go and close the dialog needs that second piece, and it is already in the object.

I want the wording inside `Summary` and not in a separate public property. The program's hold state joins its own hold summary with this notice's `Summary`, so text placed there reaches the user without any caller changing. A new property would sit unused until somebody wired it up. Putting the message in place of the title is the other obvious route, but the doc comment says the message is advisory and never identity. The title therefore stays where it is, and the message follows as a sentence of its own.

The existing singular and plural sentence moves unchanged into a private `HoldSentence`. `Summary` returns that alone, or that followed by `Revit says:` and the quoted text. This keeps the counting rule in one place and avoids doubling the two branches into four. Because the new property is private, it adds no member to the record's printed form, although the printed `Summary` value naturally grows when there is something to quote.

Take the id `TaskDialog_File_cant_save_references`, a count of 2 and the message "Can't save file.", a line break, then "Some references are missing." Today the summary says that Revit is showing 'File cant save references' and that the 2 changes wait until the user closes it, and it stops there. With the new lines the same sentence comes first, followed by: Revit says: "Can't save file. Some references are missing." The line break has become a single space, because every run of whitespace is collapsed after trimming. That matters in a notice that is joined with other text.

A message can also add nothing. If the title comes out as "Dwg import error" and the message is "DWG import error.", quoting it would just say the same thing twice. I compare only the letters and digits of the two, ignoring case, so both reduce to the same string and the summary stays as it is today. The comparison is deliberately exact beyond that: a message that shares most of its words with the title but adds one is still quoted. A null, empty or whitespace-only message is likewise left out, so a notice built without the optional argument reads the same as before.

Length needs a limit, since an instruction can run to a paragraph. I set it at 160 characters with the ellipsis counted in, so at most 159 characters of the message survive a cut. The search for a space starts at index 159, which lets a word ending exactly at the limit stay whole. If the last space falls before index 80, or there is none, as with a long path or a language written without spaces, cutting there would throw away most of the text. In that case I cut at 159 directly, stepping back one character if the cut would split a surrogate pair. A message of exactly 160 characters after cleaning is quoted in full.

`Message` itself stays as it was given. Cleaning it in the constructor would alter what `Deconstruct` hands out and what record equality compares, and the shortening only concerns display. The comment on the property should say that `Summary` quotes it, since calling it advisory context no longer tells the whole story on its own.

Tests should pin the summary for a missing and a blank message against today's text, for both a count of 1 and a count of 2. They should also cover a message with line breaks, one that differs from the title only in case and punctuation, and messages of 160 and 161 characters. Two more belong there: a long message without spaces that has an emoji straddling the cut, and a check that `Message` still returns the original text after `Summary` has been read.

@@ -11,6 +11,9 @@
     // Listed longest-prefix-first so `Dialog_Revit_X` strips whole rather than
     // to `Revit_X`.
     private static readonly string[] IdPrefixes = ["TaskDialog_", "Dialog_Revit_", "Dialog_"];
+
+    // The most of Revit's own wording that Summary quotes, ellipsis included.
+    private const int MaxQuoteLength = 160;
 
     public RevitDialogBlockNotice(string DialogId, int QueuedChanges, string? Message = null)
     {
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// The dialog's main instruction text, when available — advisory
-    /// context only; never used as identity.
+    /// context only; never used as identity. Kept here as given;
+    /// <see cref="Summary"/> quotes it on one line, shortened if long.
     /// </summary>
     public string? Message { get; init; }
 
@@ -43,7 +47,16 @@
     /// <summary>
     /// Only exactly one change uses the singular form. Zero reads "0 Lanlafen AI changes".
     /// </summary>
+    /// <remarks>
+    /// Revit's own wording follows when there is any and it says more than
+    /// <see cref="Title"/>.
+    /// </remarks>
     public string Summary =>
+        QuoteOf(Message, Title) is { } quote
+            ? $"{HoldSentence} Revit says: \"{quote}\""
+            : HoldSentence;
+
+    private string HoldSentence =>
         QueuedChanges == 1
             ? $"Revit is showing '{Title}'. 1 Lanlafen AI change waits until you close it."
             : $"Revit is showing '{Title}'. {QueuedChanges} Lanlafen AI changes wait until you close it.";
@@ -76,6 +89,48 @@
     /// </summary>
     private static bool IsAllCapitals(string word) => word.Length > 1 && word.All(letter => !char.IsLower(letter));
 
+    /// <summary>
+    /// The message on one line and cut to length, or null when it is blank or
+    /// only repeats the title.
+    /// </summary>
+    private static string? QuoteOf(string? message, string title)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return null;
+        }
+
+        string line = System.Text.RegularExpressions.Regex.Replace(message.Trim(), @"\s+", " ");
+        // Case and punctuation alone do not make the message worth repeating.
+        bool repeatsTitle = string.Equals(
+            LettersAndDigits(line), LettersAndDigits(title), StringComparison.OrdinalIgnoreCase);
+        return repeatsTitle ? null : Shorten(line);
+    }
+
+    private static string LettersAndDigits(string text) => string.Concat(text.Where(char.IsLetterOrDigit));
+
+    private static string Shorten(string line)
+    {
+        if (line.Length <= MaxQuoteLength)
+        {
+            return line;
+        }
+
+        int cut = line.LastIndexOf(' ', MaxQuoteLength - 1);
+        // A long path or a language without spaces has no useful word boundary, so cut
+        // at the limit, but never inside a surrogate pair.
+        if (cut < MaxQuoteLength / 2)
+        {
+            cut = MaxQuoteLength - 1;
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                cut--;
+            }
+        }
+
+        return line[..cut] + "…";
+    }
+
     public void Deconstruct(out string DialogId, out int QueuedChanges, out string? Message)
     {
         DialogId = this.DialogId;
